When a cancellation reply for a CT-e or NF-e is stored, the record's send date is just a copy of the receipt time in the reply. The real moment the request went out is lost, and a reply without a receipt time leaves the send date unset. Whoever sends the request knows when it was sent and should optionally be able to supply that time for either document type, and have it stored as the send date even if the reply carries no receipt time. The processing date, and callers that supply nothing, must behave as today.

Both InsertByWSCTe and InsertByWSNFe fill two dates on the cancellation record, DtEnvio and DtProcessamento, and both take them from the same field of the reply, dhRecbto. The names describe two different moments: when the request was sent and when it was processed. The reply only knows the second one, so the first is an approximation. Everything happens inside the dhRecbtoSpecified check, so a reply without a receipt time assigns neither date.

The cause is that neither method has any way to learn the send time. The signatures already take a good deal of context from the caller, including the justification and the XML that was sent, but not the moment of sending. The code that transmits the request probably knows that moment, or can record it easily. I don't want to read the clock inside these methods: by the time they run the reply has already arrived, so DateTime.Now would be a later moment than the one wanted, and just as misleading.

So I want an optional nullable DateTime at the end of each signature, defaulting to null. At the end it leaves every positional argument where it is, and existing calls compile with the same meaning. A mandatory parameter would force each caller to change at once, including those with no send time to offer. A second pair of methods would repeat a very long parameter list for one value. The one cost is that an optional parameter changes the compiled signature, so separately built assemblies that call these methods need recompiling; the source does not need touching.

Inside the methods I keep the receipt-time block as it is and apply the supplied value after it. The order matters: the reply sets both dates first, then a supplied send time replaces DtEnvio only. The second check has to sit outside the dhRecbtoSpecified block, because a reply with no receipt time is exactly where the caller's value is the only one available. DtProcessamento never takes the supplied time, since having sent a request says nothing about when it was processed.

Take a request sent at 09:58:30 whose reply carries a dhRecbto of 10:00:07 on the same day. Under the present lines DtEnvio and DtProcessamento are both 10:00:07. With the send time supplied, DtEnvio becomes 09:58:30 and DtProcessamento stays 10:00:07. If the same request gets a reply where dhRecbtoSpecified is false, today neither date is assigned; with the new argument DtEnvio is 09:58:30 and DtProcessamento is still left alone. With the argument omitted, both cases end exactly as they do now.

I considered rejecting a send time later than the receipt time, and decided against it. The sender's clock and the service's clock are independent, so a small inversion can be perfectly honest, and throwing would lose the record of a cancellation that has already been answered. For the same reason I don't convert or round the value: it is stored as given, and the method summaries say so, so a caller knows to supply it on the same time basis it expects to compare against dhRecbto.

The comment above the CT-e block says both dates come from the single receipt time, which stops being the whole story, so it needs rewording along with the code. The NF-e method has no such comment and gets a short one at the new check. The conhecimento business class uses the integrity check and CancelaDocumento from this class, and neither of those changes. It still has to be checked that the data layer writes DtEnvio and DtProcessamento independently; since they are separate properties on the record, it probably does.

Tests should pin down four combinations for each document type: receipt time present or absent, crossed with send time supplied or omitted. The two that matter most are the supplied time with no receipt time, which shows that the new check does not depend on the reply, and the omitted time with a receipt time, which guards current behaviour. In each case the assertion should cover DtProcessamento as well as DtEnvio, so a mix-up between the two is caught. Covering CT-e and NF-e separately is worthwhile because the assignments are written out in each method rather than shared.

@@ -125,7 +125,13 @@
 
         }
 
-        public void InsertByWSCTe(DocEletronicoCTe.TRetCancCTeInfCanc retCancCteInfCanc, int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pCodigoUsuario, string pJustificativa, string xmlEnvio, string xmlRetornoProcessamento)
+        /// <summary>
+        /// Stores the cancellation record built from a CT-e infCanc reply and the caller's context.
+        /// pDataEnvio is the time at which the cancellation request was sent. When given, it is
+        /// stored as DtEnvio exactly as received, without conversion, even if the reply has no
+        /// dhRecbto. When null, DtEnvio follows the receipt time of the reply.
+        /// </summary>
+        public void InsertByWSCTe(DocEletronicoCTe.TRetCancCTeInfCanc retCancCteInfCanc, int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pCodigoUsuario, string pJustificativa, string xmlEnvio, string xmlRetornoProcessamento, DateTime? pDataEnvio = null)
         {
             try
             {
@@ -136,12 +142,20 @@
                 // parameter.
                 drateVioDocumentoEletronicoCancelamento.UF = Types.Unidade_Parametro.UFEmissor;
                 drateVioDocumentoEletronicoCancelamento.TipoDocumento = pTipoDocumento;
-                // Both dates come from the single receipt time. When the reply has no dhRecbto,
-                // both keep the default they have on a new record.
+                // Both dates start from the single receipt time. When the reply has no dhRecbto,
+                // DtProcessamento keeps the default it has on a new record, and so does DtEnvio
+                // unless the caller gives the send time.
                 if (retCancCteInfCanc.dhRecbtoSpecified == true)
                 {
                     drateVioDocumentoEletronicoCancelamento.DtEnvio = retCancCteInfCanc.dhRecbto;
                     drateVioDocumentoEletronicoCancelamento.DtProcessamento = retCancCteInfCanc.dhRecbto;
+                }
+                // The send time from the caller takes precedence over the receipt time, for
+                // DtEnvio only. It is not compared with dhRecbto, because the two clocks are
+                // independent.
+                if (pDataEnvio.HasValue)
+                {
+                    drateVioDocumentoEletronicoCancelamento.DtEnvio = pDataEnvio.Value;
                 }
                 // TAmb.Item2 maps to 2, and any other value maps to 1.
                 drateVioDocumentoEletronicoCancelamento.AmbienteEmissao = (retCancCteInfCanc.tpAmb == Common.XML.TAmb.Item2) ? 2 : 1;
@@ -174,7 +188,13 @@
             }
         }
 
-        public void InsertByWSNFe(DocEletronicoNFe.TRetCancNFeInfCanc retCancNFeInfCanc, int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade,string pCnpjCpfCodigoEmissorDocumento, int pDiferenciadorNumero, int pSerie, int pNumero, int pCodigoUsuario, string pJustificativa, string xmlEnvio, string xmlRetornoProcessamento)
+        /// <summary>
+        /// Stores the cancellation record built from an NF-e infCanc reply and the caller's context.
+        /// pDataEnvio is the time at which the cancellation request was sent. When given, it is
+        /// stored as DtEnvio exactly as received, without conversion, even if the reply has no
+        /// dhRecbto. When null, DtEnvio follows the receipt time of the reply.
+        /// </summary>
+        public void InsertByWSNFe(DocEletronicoNFe.TRetCancNFeInfCanc retCancNFeInfCanc, int pTipoDocumento, int pGrupo, int pEmpresa, int pFilial, int pUnidade,string pCnpjCpfCodigoEmissorDocumento, int pDiferenciadorNumero, int pSerie, int pNumero, int pCodigoUsuario, string pJustificativa, string xmlEnvio, string xmlRetornoProcessamento, DateTime? pDataEnvio = null)
         {
             try
             {
@@ -187,6 +207,12 @@
                 {
                     drateVioDocumentoEletronicoCancelamento.DtEnvio = retCancNFeInfCanc.dhRecbto;
                     drateVioDocumentoEletronicoCancelamento.DtProcessamento = retCancNFeInfCanc.dhRecbto;
+                }
+                // As in the CT-e variant, the send time from the caller replaces DtEnvio only, and
+                // applies even when the reply has no dhRecbto.
+                if (pDataEnvio.HasValue)
+                {
+                    drateVioDocumentoEletronicoCancelamento.DtEnvio = pDataEnvio.Value;
                 }
                 drateVioDocumentoEletronicoCancelamento.AmbienteEmissao = (retCancNFeInfCanc.tpAmb == Common.XML.TAmb.Item2) ? 2 : 1;
                 drateVioDocumentoEletronicoCancelamento.Usuario = pCodigoUsuario;
